The pulse trigger source section always shows its full grid of sources under the label, so it takes up the same height even after the user has picked a source and moved on to other settings. Let the user fold the grid away from a small disclosure control next to the label and bring it back the same way. While folded, the section should take only the label's height. It must start unfolded, as it is today. The label may move right to make room for the control. Selection, availability and localisation should keep working as they do now.

The view places a label along its top edge and a ChoiceGridView below it, and the only thing that fixes the view's height is the grid's bottom being tied to the view's bottom. Together with the grid's top sitting 5 points under the label, that makes the height the label plus 5 plus the grid, always. No state exists in which the grid gives its space back, and that is the whole of the need here.

Take a label 17 points high and a grid 60 points high as an example. Under the present constraints the view comes out at 17 + 5 + 60 = 82 points, whatever the user is doing. With the new arrangement it is still 82 while unfolded, and 17 once folded, because the view's bottom then follows the label's bottom instead. The 5 point gap goes away with the grid, which is what I want: a folded section should not leave a stray margin.

The tempting shortcut is to set Hidden on the grid and stop there. In AppKit that does not work for this purpose, since a hidden view keeps taking part in Auto Layout. The grid would vanish and the view would stay at 82 points with an empty area under the label. So the bottom edge has to change what it follows, and hiding is only the visual half of the job.

I therefore keep two constraints as fields, one tying the grid's bottom to the view and one tying the label's bottom to it, with exactly one installed at any time. Only the first goes into the initial set, so the view opens unfolded. When swapping, I remove the outgoing constraint before adding the incoming one; with both present, even briefly, the label's bottom and the grid's bottom would have to coincide, which contradicts the 5 point offset between them.

Another route is a zero-height constraint on the grid. I reject it because the grid probably has internal constraints or an intrinsic height that would fight a required height of zero, and the 5 point gap would need separate treatment. Removing the grid from the view and building it again is worse: it is registered with the shared disposables and has a binding on IsActive, so rebuilding would mean managing both lifetimes a second time. Leaving the same instance in place avoids that entirely.

Once folded, the grid's top, left and right constraints remain and nothing holds its bottom, so it can extend past the view's lower edge. That is harmless: a hidden view is neither drawn nor hit-tested. It also means the grid keeps its natural size and is ready to be shown again without any further layout setup.

For the control I use a plain NSButton with the disclosure bezel and the push-on, push-off type. That is the platform's own idiom for this, and being a real button it can be operated without a click on a custom area. Making the label itself clickable would need mouse handling on a text field that is deliberately set up to read as static text, and would give no hint that anything can be folded. The button type flips State before the action is sent, so the handler can simply read it: On means show the grid, Off means fold it. No separate boolean is needed that could drift away from what the triangle shows.

The label has to make room. Today its left edge is at 0. I fix the button at 13 points wide, pin it to the left edge and start the label 4 points after it, so the label's text moves to 17. The explicit width matters, because the button and the label share one row and either could otherwise stretch to fill it. The button is centred vertically on the label rather than pinned to the top, so the two stay aligned if the label's font changes. The grid keeps its own left edge at 0 and loses no width.

Folding should not interfere with the existing bindings. The label's localisation is untouched, and the grid's IsActive goes on following IsAvailable while the grid is hidden, so unfolding shows the current state. I leave the button usable when the source is unavailable, since folding is about space and not about choosing anything. One thing still has to be checked: if ChoiceGridView changes its own Hidden in response to IsActive, the two would compete; most likely it only alters its appearance.

The event subscription goes in with the other subscriptions and is released through the same CompositeDisposable, by way of Disposable.Create. That keeps to the rule that everything the view hooks up is let go together on explicit disposal. It also means the button has to exist before RegisterBindings runs, just like the label and the grid, so the constructor's comment about ordering needs to mention it. The comments describing the layout and its height need the same care, because the height is no longer a single formula.

The constructor keeps its signature, which matters because the bootstrapper registers this view for TriggerPulseSourceViewModel with the view locator. Nothing there has to change, and a fresh view opens unfolded. I do not remember the folded state between instances: that would need a place to store it, and this view has none. How the surrounding panel reacts is probably governed by Auto Layout too, but a host that forces a fixed height would stretch the label rather than reclaim the space, so that is worth trying in the real panel.

A test should lay out the view and compare its fitting height before and after pressing the button: the label plus 5 plus the grid at first, the label alone after one press, and the first value again after a second. It should also confirm that the grid is hidden only in the folded state, that several presses in a row cause no conflicting constraints, and that a change of IsAvailable made while folded is reflected on the grid when it reappears.

@@ -1,11 +1,14 @@
 /*
  * Builds an AppKit view that stacks a read-only label above a ChoiceGridView of the view model's
- * TriggerSources. The constructor creates and lays out both subviews, calls Invalidate on the view
- * model, then registers bindings. The grid and all binding subscriptions share one
- * CompositeDisposable, released when the view is disposed with disposing true.
+ * TriggerSources. A disclosure button beside the label folds the grid away, which shrinks the view
+ * to the label's height; the view starts unfolded. The constructor creates and lays out the
+ * subviews, calls Invalidate on the view model, then registers bindings. The grid and all
+ * subscriptions share one CompositeDisposable, released when the view is disposed with disposing
+ * true.
  */
 using AppKit;
 
+using System;
 using System.Reactive.Disposables;
 using Foundation;
 using Velbebex.ViewModels.Triggers.Properties;
@@ -25,6 +28,16 @@
 		private TriggerPulseSourceViewModel _triggerSources;
 		private ThemedTextField2 _sourceCombo;
 		private ChoiceGridView _conditionCombo;
+		private NSButton _gridToggle;
+
+		// Width of the disclosure button and the gap between it and the label, in points.
+		private const float ToggleWidth = 13;
+		private const float ToggleSpacing = 4;
+
+		// Exactly one of these is installed at a time. It decides whether the view's bottom edge
+		// follows the grid or the label.
+		private NSLayoutConstraint _expandedBottom;
+		private NSLayoutConstraint _collapsedBottom;
 
 		#endregion
 
@@ -34,8 +47,8 @@
 		{
 			_triggerSources = triggerSources;
 
-			// RegisterBindings reads _sourceCombo and _conditionCombo, so the subviews must exist
-			// before it runs.
+			// RegisterBindings reads _sourceCombo, _conditionCombo and _gridToggle, so the subviews
+			// must exist before it runs.
 			AddComponents();
 			_triggerSources.Invalidate();
 			RegisterBindings();
@@ -57,23 +70,41 @@
 			};
 			AddSubview(_sourceCombo);
 
+			// Disclosure triangle that folds the grid; On means the grid is shown.
+			_gridToggle = new NSButton() {
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Title = ""
+			};
+			_gridToggle.SetButtonType(NSButtonType.PushOnPushOff);
+			_gridToggle.BezelStyle = NSBezelStyle.Disclosure;
+			_gridToggle.State = NSCellStateValue.On;
+			AddSubview(_gridToggle);
+
 			// Each source s gets the text "Channel.Sources." followed by s.
 			_conditionCombo = new ChoiceGridView(_triggerSources, () => _triggerSources.TriggerSources, 4, s => "Channel.Sources." + s);
 			_disposables.Add(_conditionCombo);
 			AddSubview(_conditionCombo);
 
-			// The label spans the top edge; the grid starts 5 points below it and fills the rest,
-			// so the view's height is label height plus 5 plus grid height.
+			_expandedBottom = NSLayoutConstraint.Create(_conditionCombo, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+			_collapsedBottom = NSLayoutConstraint.Create(_sourceCombo, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+
+			// The button and the label share the top row; the grid starts 5 points below the label.
+			// Unfolded, the view's height is label height plus 5 plus grid height; folded, it is
+			// the label height alone.
 			AddConstraints(new[]
 			{
+				NSLayoutConstraint.Create(_gridToggle, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
+				NSLayoutConstraint.Create(_gridToggle, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _sourceCombo, NSLayoutAttribute.CenterY, 1, 0),
+				NSLayoutConstraint.Create(_gridToggle, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, ToggleWidth),
+
 				NSLayoutConstraint.Create(_sourceCombo, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(_sourceCombo, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
+				NSLayoutConstraint.Create(_sourceCombo, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _gridToggle, NSLayoutAttribute.Right, 1, ToggleSpacing),
 				NSLayoutConstraint.Create(_sourceCombo, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
 				
 				NSLayoutConstraint.Create(_conditionCombo, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _sourceCombo, NSLayoutAttribute.Bottom, 1, 5),
 				NSLayoutConstraint.Create(_conditionCombo, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
 				NSLayoutConstraint.Create(_conditionCombo, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(_conditionCombo, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
+				_expandedBottom,
 			});
 		}
 
@@ -83,6 +114,23 @@
 			// Drives the grid's IsActive from the view model's IsAvailable.
 			_disposables.Add(_conditionCombo.AttachPropertyUp(() => _conditionCombo.IsActive, _triggerSources, () => _triggerSources.IsAvailable));
 
+			_gridToggle.Activated += OnGridToggleActivated;
+			_disposables.Add(Disposable.Create(() => _gridToggle.Activated -= OnGridToggleActivated));
+		}
+
+		private void OnGridToggleActivated(object sender, EventArgs e)
+		{
+			// The button has already flipped its state when the event is raised.
+			SetGridExpanded(_gridToggle.State == NSCellStateValue.On);
+		}
+
+		private void SetGridExpanded(bool expanded)
+		{
+			// A hidden view still takes part in the layout, so the bottom edge must be re-tied as
+			// well. The old constraint goes first because the two contradict each other.
+			RemoveConstraint(expanded ? _collapsedBottom : _expandedBottom);
+			AddConstraint(expanded ? _expandedBottom : _collapsedBottom);
+			_conditionCombo.Hidden = !expanded;
 		}
 
 		#endregion
